A fill hole search direction parameter always starts at Inward. Code that needs another starting direction has to build the parameter first and then overwrite its value in a separate step. Let such code state the starting direction when it creates the parameter, so that an instance never holds a direction nobody meant. Parameters created without a stated direction must still start at Inward.

The parameterless constructor writes RegionSearchDirection.Inward into _Value, and that is the only starting direction the class offers. The other way to make an instance is the copy constructor, which needs an existing parameter that already holds the right value. An owner that wants a different start therefore constructs at Inward and then assigns through _FillSearchDirection, which exposes the same field. That is two steps for one intention, and if the second is forgotten the parameter quietly stays at Inward with nothing to show that this was not the choice.

The need is real for this type because one region can own more than one of these. DualRectanglesRegion has an _R1SearchDirection and an _R2SearchDirection and reads _FillSearchDirection from each, so the two can sensibly begin at different directions. I don't know whether it wants that today, and I leave its behaviour alone; the point is that an owner in that position should be able to say so where it creates the parameter.

I am adding a public constructor that takes a RegionSearchDirection and stores it in _Value, and the parameterless one now passes Inward to it. Giving the existing constructor an optional argument would look shorter, but then the type would no longer have a true parameterless constructor. Code that creates parameters by reflection, which serialization and type registration probably do, could stop finding it, and already compiled callers would break as well. Keeping both signatures avoids that. Changing the default itself is no answer either, since it would alter what every current creator gets.

With the present lines, new PAR_FH_SearchDirection() ends with _Value at Inward, and it ends the same way afterwards: the base constructor still runs first and the same assignment follows, only one call deeper. Passing a direction, for example some value d other than Inward, does not compile now because no constructor accepts one; afterwards the new instance holds d from the start. Passing Inward explicitly gives the same result as passing nothing. The new parameter is an enum, so it cannot be confused with the copy constructor, which takes another parameter object. I store the argument as given and do not check that it names a member, so a number cast to the enum is kept; a stricter rule here would be a separate decision about which values the parameter accepts at all.

The opening comment says only that the default constructor starts at Inward, so it should mention the second way to choose a start. The remark about the copy constructor leaving the value to base(src) remains true and moves next to the assignment it contrasts with. A test should pin down that the parameterless constructor yields Inward, that a non-Inward direction handed to the new constructor is read back from _FillSearchDirection, and that copying such an instance keeps that direction, which depends on the base copy constructor and still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the search direction for the fill hole (FH) region search as a parameter atom whose enum
  * value lives in the base field _Value. _FillSearchDirection exposes that field under the
  * serialized name "FillSearchDirection" in the "@Setup" category. The default constructor starts
- * it at Inward, and the static constructor registers the type with PARLibraryElement.initStatic.
+ * it at Inward, and a second constructor starts it at a direction chosen by the caller. The static
+ * constructor registers the type with PARLibraryElement.initStatic.
  * ValueEquals compares a candidate direction with the stored one.
  */
 using PSerialization.Attributes;
@@ -23,10 +24,22 @@
         /// Class constructor
         /// </summary>
         public PAR_FH_SearchDirection()
+            : this(RegionSearchDirection.Inward)
         {
-            // Inward is the starting direction for every instance made with this constructor. The
-            // copy constructor below assigns nothing itself and leaves the value to base(src).
-            _Value = RegionSearchDirection.Inward;
+            // Inward is the starting direction for every instance made with this constructor.
+        }
+
+
+        /// <summary>
+        /// Class constructor with a chosen starting direction
+        /// </summary>
+        /// <param name="startDirection">Direction the parameter holds until it is changed</param>
+        public PAR_FH_SearchDirection(RegionSearchDirection startDirection)
+        {
+            // The direction is stored as given, without validation, so a number cast to the enum
+            // that names no member is kept. The copy constructor below assigns nothing itself and
+            // leaves the value to base(src).
+            _Value = startDirection;
         }
 
 
